The converter's thread cap takes effect only while defaults are being loaded, so lowering MaximumNumberThreads on an existing converter leaves its parallel work as wide as before. Let code in the library change the cap after construction and have it apply immediately, keeping today's defaults.

Initialize sets MaximumNumberThreads to 64, takes the smaller of that and Environment.ProcessorCount, and builds ParallelOptions from the result. The degree of parallelism is therefore a copy made once. Since the constant is assigned just before it is read, nothing a caller does beforehand can influence it, and assigning MaximumNumberThreads afterwards does not touch ParallelOptions. On a 16-processor machine the options hold 16; assigning 4 to MaximumNumberThreads later still leaves 16, so the setting and the real width disagree.

I want one operation, SetMaximumNumberThreads, that records the cap and sizes the options together, and I want Initialize to use it with 64 so the arithmetic lives in one place. Making Initialize respect an earlier value instead would blur its role of loading defaults, and would still need a full reset to take effect. I set MaxDegreeOfParallelism on the existing ParallelOptions object instead of replacing it, so a cancellation token or scheduler placed on it survives a change of cap. Initialize still creates a fresh object each time, as it does now.

With the new operation, asking for 4 on those 16 processors gives a degree of 4, and asking for 100 gives 16, because the processor count stays an upper bound. Defaults do not move: 8 processors give 8 and 128 give 64. Zero and negative values need an explicit refusal. ParallelOptions rejects 0 by itself but reads -1 as unlimited, the opposite of a cap, so anything below 1 throws ArgumentOutOfRangeException before either value changes.

IwQuadMeshToNurbs and IwHardSurfaceMeshQuadWrap derive from this class, so they probably gain the operation without further work. A later Initialize puts the cap back to 64, which the summary comment should say. The cap is best changed between conversions, since I would not count on a loop already running to pick it up. A test should pin the default degree, a lowered cap, a cap above the processor count, and that a rejected 0 or -1 leaves both values untouched.

@@ -75,12 +75,10 @@
         MaxSubDTransitionEdgeRatio = 40.0;
         HighValenceVertexRemovalExpansionRings = 1;
         HighValenceVertexRemovalMinEdgeCount = 8;
-        MaximumNumberThreads = 64;
         // Example: 8 processors give MaxDegreeOfParallelism 8, while 128 processors are capped at
         // 64.
-        int numProc = Environment.ProcessorCount;
-        numProc = Math.Min(numProc, MaximumNumberThreads);
-        ParallelOptions = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = numProc };
+        ParallelOptions = new System.Threading.Tasks.ParallelOptions();
+        SetMaximumNumberThreads(64);
         
         // Whatever object held Instance before, the combined effect of these lines is that
         // Instance now refers to this object.
@@ -111,6 +109,23 @@
         base.Initialize();
 
     }
+
+    /// <summary>
+    /// Changes the thread cap and applies it at once to ParallelOptions; the degree of parallelism
+    /// never exceeds the processor count. Initialize puts the cap back to 64.
+    /// </summary>
+    internal void SetMaximumNumberThreads(int maximumNumberThreads)
+    {
+        // ParallelOptions would read -1 as unlimited, so only positive caps are accepted.
+        if (maximumNumberThreads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumNumberThreads));
+        }
+
+        MaximumNumberThreads = maximumNumberThreads;
+        ParallelOptions.MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, maximumNumberThreads);
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
